A label printing setting that has no weight operators is ignored when a print template is picked for a shipping order. A customer who wants one template for every package still has to invent a weight range, and a package outside all ranges fails with an error. Let a setting with neither operators nor weights, but with a template, act as the fallback when no weight-based setting matches; this includes settings already saved that way. Weight matches must keep priority. A setting with a weight but no operator stays ignored, and a weight match without a template still fails.

The lookup walks the candidate settings in the query's sort order and takes the template of the first one whose weight conditions all hold. A setting that has no operators goes through the same loop, but the outer test on weightOperatorList.Count throws it away, even though isMatch is still true for it. If nothing else matches, printTemplateID stays empty and the method ends in the BusinessException for Setting_000661.

So there is no way to say "use this template whatever the package weighs" except by writing an artificial condition that every weight satisfies. Such a setting also competes with the real ranges by sort order, so it can win over a narrower range that should have been chosen. A setting with no conditions at all is the natural way to express a default, and today it has no effect on the result.

The simplest change would be to drop the count test and let isMatch decide. I reject that, because a setting without conditions would then win as soon as the loop reaches it, and a weight-based setting further down the order would never be considered. Orders that get a specific template today could silently get the general one. The fallback has to wait until every candidate has had its chance on weight.

I therefore remember the first usable setting without conditions in fallbackSetting and carry on with the loop. Only after the loop, and only if there is no weight match, does its template go into printTemplateID. An order whose weight matches a setting today keeps exactly the same template, because those settings are still tested in the same order and the first match still stops the loop. The only outcome that can turn into a success is one that ends in the error at present.

Take two candidates for the same order: one with a lower bound of 1, an upper bound of 5 and template A, and one without operators or weights and with template B. A weight of 3 gives A under the present lines and A under the new ones, whichever of the two comes first. A weight of 6 fails the range, so today the method throws Setting_000661; with the new lines the second setting has been remembered and the result is B.

A weight match whose PRINT_TEMPLATE_ID is empty needs care. Today it stops the loop, leaves printTemplateID empty and raises the error, which tells the user that the setting is incomplete. If I decided on the fallback merely by looking at whether printTemplateID is empty, that mistake would be hidden and the wrong label could be printed. That is why I keep a separate flag, hasWeightMatch. With weight 3, a range of 1 to 5 without a template and a fallback with template B, the result is the error both before and after.

Not every setting without operators is meant as a default. One that carries WEIGHT1 or WEIGHT2 but no operator looks like a condition that somebody has left unfinished, and treating it as valid for all weights would be a guess. I accept a setting as the fallback only when both weights are missing and it names a template. A stored weight of 0 counts as a weight here, so it still has to be checked that the settings screen leaves the field empty rather than writing 0.

Requiring a template also matters when there are several candidates. A setting with no conditions and no template cannot help anybody, so it must not occupy the fallback slot and block a later one that is complete. With the template check inside the test for eligibility, the loop passes over the empty one and remembers the next usable one. If there is none, fallbackSetting stays null and the existing error is raised as before.

When more than one fallback is usable, the first in CUSTOMER DESC, TRADE_TYPE DESC order wins. This is the order that already settles ties between weight-based settings, so the rule stays easy to explain. It probably places settings for a named customer ahead of those without one, but that depends on how the database sorts nulls, and I leave the sort alone. The page size of 999 also stays, so a fallback has to be among the candidates that are read.

The signature of GetLabelPrintingSettingPrintID does not change. The service is registered behind ILabelPrintingSettingsService, and consumers that resolve it that way get the new behaviour without any work on their side. An optional parameter to switch the fallback on would break the match with the interface method, and it would put a configuration question in the hands of each caller. The setting itself is the right place for that choice.

One consequence deserves attention: settings already saved without operators and weights start to count once this is in place. They do nothing at present, so some may be leftovers rather than deliberate defaults, and whoever maintains the settings should look through them. Because the rule now has two stages, I also describe it above the method and bring the existing comments into line, since the one saying that a setting without operators never matches would otherwise be false.

Tests should pin down the priority first: a fallback placed before a matching range must not win, and one placed after it must not matter. Next come the weight outside every range that yields the fallback's template, and the same weight without any fallback, which must still throw Setting_000661. Further cases are a matching range with an empty template, which must throw even though a fallback exists, and a setting with a weight but no operator, which must be ignored. Last, with two usable fallbacks the earlier one must be chosen, and a fallback without a template must give way to a later complete one.

@@ -4,7 +4,8 @@
  * and its DTOs through WmsAutoMapper and write through CrudRepositoryBase, committing on the
  * shared unit of work. The template lookup queries candidate settings by straight flag, customer
  * and trade type. It then walks them in the query's sort order and returns the template of the
- * first setting whose weight conditions all hold.
+ * first setting whose weight conditions all hold. If there is none, the first setting that has
+ * neither operators nor weights, but does have a template, serves as the fallback.
  */
 using Microsoft.EntityFrameworkCore.Internal;
 using Quantum.Framework;
@@ -126,6 +127,12 @@
             return WmsAutoMapper.Mapper.Map<label_printing_setting, LabelPrintingSettingEditDTO>(labelSetting);
         }
 
+        /// <summary>
+        /// Picks the print template for a package of the given weight. Settings with weight
+        /// conditions are tried first; a setting without any weight condition is the fallback
+        /// for packages that none of them covers. A BusinessException is thrown when neither
+        /// yields a template.
+        /// </summary>
         public string GetLabelPrintingSettingPrintID(VShippingOrderList shippingOrderQueryDto, decimal weight)
         {
             // A null order, a weight of 0 or less, or an empty SO_UDF9 each throw before any
@@ -160,9 +167,14 @@
             }
 
             string printTemplateID = "";//默认打印模板ID
+            bool hasWeightMatch = false;//是否有满足重量条件的设置
+            // The first usable setting without weight conditions, kept until all candidates have
+            // been checked by weight.
+            label_printing_setting fallbackSetting = null;
             SearchParameters searchCondition = new SearchParameters();
-            // Up to 999 candidates are read. Because the loop below stops at the first match, the
-            // CUSTOMER DESC, TRADE_TYPE DESC order decides which setting wins when several apply.
+            // Up to 999 candidates are read. Because the loop below stops at the first weight
+            // match, the CUSTOMER DESC, TRADE_TYPE DESC order decides which setting wins when
+            // several apply. The same order decides between several fallback settings.
             searchCondition.PageInfo.PageSize = 999;
             searchCondition.PageInfo.SortField = " CUSTOMER DESC,TRADE_TYPE DESC ";
             searchCondition.QueryModel.Items.Add(new ConditionItem()
@@ -202,6 +214,18 @@
                 {
                     weightOperatorList.Add(new ConditionSetting() { Op = labelPrintingSetting.OPERATOR2, Val = labelPrintingSetting.WEIGHT2.HasValue ? labelPrintingSetting.WEIGHT2.ToString() : "0" });
                 }
+                // A setting with no operators never counts as a weight match. The first usable one
+                // is remembered, and the loop goes on because a later setting may still match by
+                // weight.
+                if (weightOperatorList.Count == 0)
+                {
+                    if (fallbackSetting == null && CanServeAsFallback(labelPrintingSetting))
+                    {
+                        fallbackSetting = labelPrintingSetting;
+                    }
+                    continue;
+                }
+
                 bool isMatch = true;//是否匹配
                 // Conditions are joined by AND, and the first one the weight fails ends the check.
                 // For example, with a lower bound of 1 and an upper bound of 5, a weight of 3
@@ -216,27 +240,42 @@
                         break;
                     }
                 }
-                // A setting with no operators never matches, even though isMatch stays true for
-                // it.
-                if (weightOperatorList.Count > 0)
-                {
-                    if (isMatch == true)//是否匹配
-                    {
-                        printTemplateID = labelPrintingSetting.PRINT_TEMPLATE_ID; //从包裹重量阈值配置及对应配置打印的模板中,找到与包裹重量匹配的模板
-                        break;
-                    }
-                }
-            }
-
-
-            // No matching setting, or a matching one with an empty PRINT_TEMPLATE_ID, ends in a
-            // BusinessException instead of a blank result.
+                // The first weight match ends the search, even if its PRINT_TEMPLATE_ID is empty.
+                if (isMatch == true)//是否匹配
+                {
+                    hasWeightMatch = true;
+                    printTemplateID = labelPrintingSetting.PRINT_TEMPLATE_ID; //从包裹重量阈值配置及对应配置打印的模板中,找到与包裹重量匹配的模板
+                    break;
+                }
+            }
+
+            // The fallback applies only when no setting matched by weight. It does not stand in
+            // for a matching setting that lacks a template, so that mistake is still reported.
+            if (!hasWeightMatch && fallbackSetting != null)
+            {
+                printTemplateID = fallbackSetting.PRINT_TEMPLATE_ID;
+            }
+
+            // Neither a weight match nor a fallback, or a weight match with an empty
+            // PRINT_TEMPLATE_ID, ends in a BusinessException instead of a blank result.
             if (string.IsNullOrEmpty(printTemplateID))
             {
                 throw new BusinessException(C.R("Setting_000661"));
             }
 
             return printTemplateID;
+        }
+
+        /// <summary>
+        /// Tells whether a setting without operators can be the fallback. It must name a template
+        /// and have no weights: a weight without an operator is an unfinished condition, so such
+        /// a setting stays ignored.
+        /// </summary>
+        private static bool CanServeAsFallback(label_printing_setting setting)
+        {
+            return !setting.WEIGHT1.HasValue
+                && !setting.WEIGHT2.HasValue
+                && !string.IsNullOrEmpty(setting.PRINT_TEMPLATE_ID);
         }
     }
 }
